CustomFields on the lowpass mapping options is meant to carry settings the typed properties don't cover. But as soon as the typed Frequency or Resonance has anything set, a custom entry under "frequency" or "resonance" is thrown away whole and silently, even when it only holds settings the typed object leaves unset.

Custom settings given there as a dictionary should be combined with the typed ones, at any depth. Typed values win on conflict. The child's own table and the caller's dictionaries must not be altered. A non-dictionary custom value on such a key stays ignored, and everything else should come out as today.

The table this class produces comes from two sources: the typed children, nested under "frequency" and "resonance", and the free-form CustomFields. The loop over CustomFields.Keys adds a custom entry only when h does not already contain its key. The comment inside that loop states the consequence plainly: a custom key equal to "frequency" or "resonance" is dropped if that child was added earlier, and used only if the child was clean.

As a guard against Hashtable.Add throwing on a duplicate key, that check does its job. As a rule for combining options it is too coarse, because it compares only the outer key. Suppose Frequency.CustomFields holds {"x": 0.5} and the outer CustomFields holds {"frequency": {"y": 2}}. The two do not disagree about anything, yet the result today is {"frequency": {"x": 0.5}} and y is gone. If the typed Frequency were empty, the same custom entry would go through intact. So setting one typed value makes an unrelated custom value vanish, and nothing tells the caller.

The header comment already says that custom entries fill in the rest. I want that sentence to hold inside the nested tables as well as at the top. When a key is free, the custom value is added as it is now. When a key is taken and both sides are tables, the custom one fills the gaps of the typed one. When a key is taken and either side is a plain value, the existing value stays. With the inputs above the result becomes {"frequency": {"x": 0.5, "y": 2}}.

Precedence needs to be explicit, since a merge can go either way. Today the typed child wins over the custom entry completely, so keeping the typed value on a direct conflict is the compatible choice. If the outer custom entry is {"frequency": {"x": 0.9, "y": 2}} while the child has x at 0.5, the old loop yields only x at 0.5, and the new code yields x at 0.5 plus y at 2. Nobody's typed value changes; the table only gains keys it was missing.

The obvious shortcut would be to push the extra keys straight into the table already stored under "frequency". The header comment rules that out: the nested table is the very one the child builds and caches for itself. Writing into it would leave the parent's custom entries inside the child's cache, and they would show up wherever else that child is used. So I copy the table first, fill the copy, and store the copy in the parent under the same key. The caller's dictionary is only read, never written.

The rule is the same at every level, so I put it in one private static method, AddMissing, which takes a target table and a dictionary of custom entries. ToHashtable calls it with h and CustomFields, and it calls itself for a nested pair. That covers a child that itself contains a nested table, for instance through its own custom fields, without a second copy of the logic. Stopping after one level would merely move the same silent loss one step down.

At the outermost level I fill h in place rather than rebuilding it from a copy. A Hashtable enumerates by its internal layout, and a copy may be laid out differently, which could reorder the serialized output for charts with no overlapping keys at all. Filling h directly keeps that ordinary path doing what the loop does now. Only a nested table that really is merged gets copied, and its contents are usually changing anyway.

For the custom side I test for System.Collections.IDictionary instead of Hashtable. A caller may well write a generic Dictionary with string keys for a small nested block, and that implements the non-generic interface too, so it would be odd to merge one and ignore the other. For the side already in the target I test for Hashtable, since that is the type ToHashtable returns and the type I need in order to store a copy.

A few edge cases remain. A custom value such as the number 440 under "frequency" is not a dictionary, so with a populated child it is still ignored, exactly as now; there is no sensible way to merge a number into a table. A null value under a taken key fails the same type test and is ignored too. If the child is clean, its key is never in h, so the custom value goes in untouched, whatever its type. The Count check around the call stays where it is, so an empty CustomFields does no work.

The comments need to follow. The header says the child's same table is nested, which stops being true once a merge happens, and the comment in the loop describes the dropping that goes away. The example before the return gains an overlapping case. The documentation of CustomFields should also state the rule, because a caller has no other way to learn which side wins. The cache in h is unaffected: the merge runs during the build, so later calls get the finished result, and custom entries set after the first non-empty build are still not picked up.

Tests should pin the disjoint case, the conflict where x stays at 0.5, and the plain value that remains ignored. One should use a two-level overlap to exercise the recursion, and another a generic Dictionary as the custom value. The most valuable one builds the parent and then asks the child for its own table, checking that y has not leaked into it, and that the caller's dictionary still holds only what was put there. A clean child with a custom "frequency" entry should also be covered.

@@ -1,9 +1,10 @@
 /*
  * Assembles the option table for a filter from two nested option objects plus free-form custom
  * fields. ToHashtable asks each child IsDirty, which makes the child build and cache its own
- * table, then nests that same table under "frequency" or "resonance"; custom entries fill in the
- * rest. The finished table is cached in h, and ToJSON serializes only that cache, so a build must
- * come first.
+ * table, then nests that same table under "frequency" or "resonance". Custom entries fill in the
+ * rest, inside the nested tables too: a custom dictionary under a key that is already taken by a
+ * table is merged with it into a copy, so the child's own cached table is never written to. The
+ * finished table is cached in h, and ToJSON serializes only that cache, so a build must come first.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -42,9 +43,18 @@
         ///     <para>
         ///         Hide this option object from the API.
         ///     </para>
+        ///     <para>
+        ///         Entries here supplement the typed options. A dictionary given under
+        ///         "frequency" or "resonance" is combined with the matching typed object;
+        ///         where both set the same option, the typed value is kept.
+        ///     </para>
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Builds the option table on the first call that finds any option set: typed options
+        /// first, then the custom fields wherever the typed options leave a gap.
+        /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
@@ -63,20 +73,40 @@
             }
             if (this.CustomFields.Count > 0)
             {
-                foreach(object key in this.CustomFields.Keys)
+                // A custom "frequency" or "resonance" is merged with that child's table when the
+                // child was added above; if the child was clean, the custom value is used as is.
+                AddMissing(this.h, this.CustomFields);
+            }
+            // Example: Frequency.CustomFields holds {"x": 0.5} and everything else is empty, so h
+            // becomes {"frequency": {"x": 0.5}}. With {"frequency": {"x": 0.9, "y": 2}} in
+            // CustomFields as well, h becomes {"frequency": {"x": 0.5, "y": 2}}.
+            return this.h;
+        }
+
+        /// <summary>
+        /// Adds to target every custom entry whose key it lacks. Where both sides hold a table
+        /// under the same key, the same rule is applied inside it; any other value already in
+        /// target is kept and the custom one is ignored.
+        /// </summary>
+        private static void AddMissing(System.Collections.Hashtable target, System.Collections.IDictionary custom)
+        {
+            foreach(object key in custom.Keys)
+            {
+                if (!target.ContainsKey(key))
                 {
-                    // A custom key equal to "frequency" or "resonance" is dropped when that child
-                    // was added above, since Hashtable.Add would otherwise throw on the duplicate
-                    // key; if the child was clean, the custom value is used.
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
+                    target.Add(key, custom[key]);
+                    continue;
+                }
+                System.Collections.Hashtable existing = target[key] as System.Collections.Hashtable;
+                System.Collections.IDictionary extra = custom[key] as System.Collections.IDictionary;
+                if (existing != null && extra != null)
+                {
+                    // The existing table may be a child's cache, so only a copy is filled.
+                    System.Collections.Hashtable merged = new System.Collections.Hashtable(existing);
+                    AddMissing(merged, extra);
+                    target[key] = merged;
                 }
             }
-            // Example: Frequency.CustomFields holds {"x": 0.5} and everything else is empty, so h
-            // becomes {"frequency": {"x": 0.5}}.
-            return this.h;
         }
 
         internal override string ToJSON(Highcharts highcharts)
